The network settings popup repeats several of its own rules. Whether a port counts as a tty is written out in full twice, once for the MC button image and once for what that button opens, so the picture and the dialog can drift apart. The module menu spells out its item set per mode, with Properties in both branches, and the six module columns each repeat the same call details. Please state each of these rules once, so that a later change is made in one place. Nothing the user sees or can do should change.

The popup holds three small decisions, and each is written more often than it is made. The one that matters most is the tty test. FillForm asks whether _network.PortName, lowered, contains "tty" and swaps the image on btMCModule if it does. The click handler for the same button asks the identical question before it looks up a gateway by MAC. Nothing ties the two expressions together except a comment in FillForm saying that btMCModule_Click uses the same test.

That comment is the real sign of trouble. If someone later widens the test in one place to accept another kind of port name, the code still compiles, and the button shows one thing while opening another. I want the test to have a name and a single body, so I am adding a private property, IsTtyPort, and both places read it. The explanation of what counts as a tty moves to the property, and the comment in FillForm shrinks to what that line does.

I considered working the answer out once in the constructor and keeping it in a field. That is just as short, but it changes when the port name is read: today it is read each time the form is filled and each time the button is clicked. If the port name can change while the popup is open, a stored answer would go stale. A property that evaluates on every read keeps the present timing, and the cost is one short string operation.

Two port names show that the result holds. For "/dev/ttyUSB0" the present expression gives true in both places, so the image becomes stretch_20 and the click calls GetByMCMac. IsTtyPort gives true for the same string, with the same two consequences. For "COM3" the lowered text is "com3", the test is false, the image is left alone and st is null, both before and after. An upper-case name such as "/dev/TTYS1" still matches, because the lowering moves into the property along with the rest.

The failure case also stays where it is. If PortName were null, ToLower would throw at the point where the test is evaluated, and the property throws at that same point. In the click handler the read remains in the statement that sets st, under the comment saying that exceptions are ignored and the form is refilled either way. I am adding no guard, since this work is about structure and not about new outcomes.

The menu handler is the second case. Once something is selected, it branches on ReadOnly and calls EnableItems from both arms, with Delete and Properties in one and Properties alone in the other. The actual rule is simpler: Properties needs a selection, and Delete also needs the popup to be editable. I return early when SelectedItems.Count is 0, start from Properties, add Delete when ReadOnly is false, and call EnableItems once.

With one module selected in an editable popup, the old call passes Delete | Properties and the new one passes Properties | Delete, which is the same value. With ReadOnly true, both pass Properties alone. With nothing selected, the title is still set first, because the SetTitle call sits above the early return, and EnableItems is not called at all, as today. The members are already combined with the | operator in the constructor and in this handler, so building the value in a local variable relies on nothing new.

The columns are the third case. Six calls to lvModules.Columns.Add each wrap the title in _T and end in a null, and only the key, title, width and alignment differ. A small private method, AddModuleColumn, takes those four and supplies the rest. I pass the bare text key and translate inside the method, much as the menu handler already hands "{Module}" to SetTitle without calling _T itself. It still has to be checked whether any tool collects translatable texts by searching for _T calls; if one does, the call should move back to the six lines.

I keep the alignment as an explicit argument, though five of the six are Left. Making it optional would save a few words but hide that the contact column is the exception. The "lastcontact" call still produces a right-aligned column of width 80 titled by "{Contact}", and the order of the calls is unchanged, so the order of the columns is too. The null stays a literal inside the method, so the same overload of Add is chosen as now.

The popup is opened by constructing it with a PWNetwork, and that constructor keeps its signature; both new members are private, so nothing outside has to follow. A test worth having would pin the tty answer for a lower-case, an upper-case and a non-tty port name, checking the button image and the dialog choice together. A second would cover the menu with no selection, with a selection while editable, and with a selection while read-only. The six column keys, widths and alignments can be compared directly.

@@ -38,12 +38,12 @@
         lvModules.LargeImageList = Valnelix.Images.Util.GetImageList(32);
         lvModules.SmallImageList = Valnelix.Images.Util.GetImageList(20);
         lvModules.View = View.Details;
-        lvModules.Columns.Add("address", _T("{Module}"), 70, HorizontalAlignment.Left, null);
-        lvModules.Columns.Add("type", _T("{Type}"), 70, HorizontalAlignment.Left, null);
-        lvModules.Columns.Add("lastcontact", _T("{Contact}"), 80, HorizontalAlignment.Right, null);
-        lvModules.Columns.Add("appliance", _T("{Appliance}"), 120, HorizontalAlignment.Left, null);
-        lvModules.Columns.Add("room", _T("{Room}"), 120, HorizontalAlignment.Left, null);
-        lvModules.Columns.Add("firmware", _T("{Firmware}"), 70, HorizontalAlignment.Left, null);
+        AddModuleColumn("address", "{Module}", 70, HorizontalAlignment.Left);
+        AddModuleColumn("type", "{Type}", 70, HorizontalAlignment.Left);
+        AddModuleColumn("lastcontact", "{Contact}", 80, HorizontalAlignment.Right);
+        AddModuleColumn("appliance", "{Appliance}", 120, HorizontalAlignment.Left);
+        AddModuleColumn("room", "{Room}", 120, HorizontalAlignment.Left);
+        AddModuleColumn("firmware", "{Firmware}", 70, HorizontalAlignment.Left);
         lvModules.OnFilterObject += this.lvModules_OnFilterObject;
         lvModules.SetContextMenu(PWMenu.ContextMenuItem.Delete | PWMenu.ContextMenuItem.Properties);
         lvModules.OnMenuOpen += new PWObjectListView.MenuOpeningHandler(lvModules_OnMenuOpen);
@@ -56,6 +56,20 @@
             this.ReadOnly = true;
             this.btDefaults.Title = _T("{Reset}");
         }
+    }
+
+    // True when the port name contains tty, in any letter case. Both the image of the MC button and
+    // the dialog that the button opens depend on this. Read anew on every use.
+    private bool IsTtyPort
+    {
+        get { return _network.PortName.ToLower().Contains("tty"); }
+    }
+
+    // Adds one column to the module list. The title is a text key and is translated here; no column
+    // has a header image.
+    private void AddModuleColumn(string key, string title, int width, HorizontalAlignment align)
+    {
+        lvModules.Columns.Add(key, _T(title), width, align, null);
     }
 
     /// <summary>
@@ -92,15 +106,13 @@
     {
         PWMenu.SetTitle(lvModules, "{Module}");
 
-        // With nothing selected, no item is enabled here; read-only mode allows Properties but not
-        // Delete.
-        if (lvModules.SelectedItems.Count > 0)
-        {
-            if (!ReadOnly)
-                PWMenu.EnableItems(lvModules, PWMenu.ContextMenuItem.Delete | PWMenu.ContextMenuItem.Properties);
-            else
-                PWMenu.EnableItems(lvModules, PWMenu.ContextMenuItem.Properties);
-        }
+        // With nothing selected, no item is enabled here.
+        if (lvModules.SelectedItems.Count == 0) return;
+
+        // Properties needs only a selection; Delete also needs the popup to be editable.
+        var items = PWMenu.ContextMenuItem.Properties;
+        if (!ReadOnly) items |= PWMenu.ContextMenuItem.Delete;
+        PWMenu.EnableItems(lvModules, items);
     }
 
     public override void Exit()
@@ -129,9 +141,8 @@
         // NC may be null, and then the box shows empty text.
         tbNC.Text = _network.NC != null ? _network.NC.Name : "";
         tbPort.Text = _network.PortName;
-        // A port name containing tty, in any letter case, swaps the MC button image;
-        // btMCModule_Click uses the same test.
-        if (_network.PortName.ToLower().Contains("tty")) btMCModule.Image = Images.stretch_20;
+        // A tty port swaps the MC button image.
+        if (IsTtyPort) btMCModule.Image = Images.stretch_20;
 
         tbModuleCount.Value = _network.Modules.Count;
         tbSedCount.Value = _network.SEDs.Count;
@@ -166,7 +177,7 @@
             // For a tty port the gateway is looked up by MAC, and only one with a positive Id gets
             // the gateway dialog; otherwise the MC settings open. Exceptions are ignored and the
             // form is refilled either way.
-            var st = _network.PortName.ToLower().Contains("tty") ? PWGateway.GetByMCMac(_network.MACAddress) : null;
+            var st = IsTtyPort ? PWGateway.GetByMCMac(_network.MACAddress) : null;
             if (st != null && st.Id > 0)
             {
                 Core.Gateways.StretchLite.Get(st);
